The interface indexes the GUI skin's custom styles up to index 9 without checking them. A skin with no styles, too few, or none assigned fails deep inside drawing, with an index error repeated every frame. With nine styles the victory screen breaks after its title, so its buttons never appear. The problem should be reported once, with a clear message naming the skin and which styles are needed.

OnGUI assigns `GUI.skin = skin` and then reads `GUI.skin.customStyles[n]` for indices 0, 1, 2, 3, 4 and 9. The comment above that assignment lists what each one is for. Nothing checks that the skin exists or has that many entries. When a style is missing, the failure depends on which screen happens to be up. A skin with four styles draws the main menu fine but throws as soon as the instructions screen asks for index 4. A skin with nine styles works through the whole game until VictoryGUI. There it draws the background and the "YOU HAVE ESCAPED!" title, then throws on `customStyles[9]`. SubmitScore and both buttons are never reached, so the player is stuck on an end screen with no way out. Every OnGUI call repeats the same IndexOutOfRangeException, which says nothing about skins. If no skin is assigned at all, Unity falls back to its built-in skin, which probably has none of these custom styles, so the very first title label fails the same way.

I want OnGUI to validate the skin before drawing anything. If it is missing or has fewer styles than the highest index used plus one, it should log one error and draw nothing. The error names the skin, or says none is assigned, and gives its style count and the required count. It also repeats the index-to-purpose list, so whoever builds the skin knows what to add. A private constant holds that required count of 10, next to the comment that documents the indices. A flag keeps the error from repeating on every OnGUI call. The flag resets once a valid skin is seen, so a skin swapped later for a broken one is reported again.

I considered a per-index fallback: return the custom style if present, otherwise log and use the default label style. That keeps partial skins drawing something, but it means touching every style lookup across all the screens. It also still lets a broken skin limp into an end screen. The skin is a single asset with a documented contract, so one check at the top of OnGUI matches how the file already treats it. Update is untouched, so Escape and HUD visibility still behave as before. Only drawing is suppressed.

Here is the trade-off. A skin with fewer than ten styles that today happens to draw the HUD or main menu will now draw nothing and log the error instead. I accept that, because such a skin is already broken for other screens. The example setup fills ten custom styles before the component draws, so it still passes the check, and a complete skin takes exactly the same path as today. The comment above `GUI.skin = skin` needs to mention the check.

For example, with a skin named "Menu" holding nine styles and showVictory true, the present code throws on every frame at the final score label and shows no buttons. The new code logs once: "InGameGUI: GUISkin 'Menu' has only 9 custom styles; the interface needs 10 (...)". With a null skin, it logs "no GUISkin is assigned". A test should pin down that a nine-style skin produces exactly one error across several OnGUI calls, and that assigning a ten-style skin afterwards draws normally again.

@@ -66,6 +66,15 @@
 	/// back to true.
 	/// </summary>
 	private bool canSubmitScores = true;
+	/// <summary>
+	/// Number of customStyles the skin must provide; OnGUI indexes up to customStyles[9].
+	/// </summary>
+	private const int requiredCustomStyles = 10;
+	/// <summary>
+	/// Set once a missing or incomplete skin has been reported, so the error is not repeated on
+	/// every OnGUI call. Cleared again when a valid skin is seen.
+	/// </summary>
+	private bool skinErrorReported;
 	
 	// Use this for initialization
 	private void Start () 
@@ -130,8 +139,20 @@
 	{
 		// The skin is set on every OnGUI call. The customStyles indices used below (0 HUD text, 1
 		// wave label, 2 screen titles, 3 game title, 4 main menu button, 9 final score) refer to
-		// this skin.
+		// this skin. A missing skin or one with too few styles is reported once and nothing is drawn.
 		GUI.skin = skin;
+		if(skin == null || skin.customStyles == null || skin.customStyles.Length < requiredCustomStyles)
+		{
+			if(!skinErrorReported)
+			{
+				int styleCount = (skin == null || skin.customStyles == null) ? 0 : skin.customStyles.Length;
+				Debug.LogError("InGameGUI: " + (skin == null ? "no GUISkin is assigned" : "GUISkin '" + skin.name + "' has only " + styleCount + " custom styles")
+					+ "; the interface needs " + requiredCustomStyles + " (0 HUD text, 1 wave label, 2 screen titles, 3 game title, 4 main menu button, 9 final score). Nothing is drawn until this is fixed.");
+				skinErrorReported = true;
+			}
+			return;
+		}
+		skinErrorReported = false;
 		if(showMainMenu)
 		{
 			GUI.Label(new Rect(0, Screen.height * 0.1f, Screen.width, Screen.height * 0.3f),
